When a request for the group categories or for a group's portrait fails, the callback returns and nobody is told. The same happens when the server answers a portrait request successfully but the data is not a usable picture. A screen waiting on either request cannot stop its progress display, offer a retry or settle on a placeholder.

Listeners should be able to learn that such a request failed and why: the server's status and error text, and for portraits also the group, the requested size and whether the picture itself was unusable. Existing success notifications must stay as they are.

The two group requests only have a voice when they succeed. In the category callback, a reply whose IsSuccess is false hits a bare return before the GroupCategory object is even created. In the portrait callback the same test leads to the same bare return, and a second one follows when ToImage gives back null. The comment above the portrait checks says as much: the callback ends without raising OnGroupPortrait. The summary at the top of the file also admits that some failure paths raise no event.

For a listener, silence is ambiguous. It can mean that the reply is still on its way, that the server refused, or that the picture was broken. A form that shows a waiting state after asking for categories has nothing to end that state on, short of a timer of its own. The reply already holds the answer, since it carries a status and an error text, but that information is dropped at the return.

The obvious shortcut is to raise the existing events on failure too, perhaps with a null category. I don't want that. OnGroupCategory is documented as meaning that the categories have been obtained, and OnGroupPortrait as meaning that the thumbnail has been set. The client's event manager subscribes to both, and its handlers probably use the category object or the group's picture straight away. Changing what those events mean would push a new check into every handler that is correct today.

So I add two separate events, OnGroupCategoryFailed and OnGroupPortraitFailed. Code that doesn't subscribe sees no difference, because each one is raised only when its handler is not null, in the same copy-then-test form the class uses for its events. Code that does subscribe gets exactly one new signal at each of the points where the callback used to fall silent.

The two failures don't need the same details. A category request has no subject, so its arguments are just Status and ErrorText. A portrait request is about a particular group in a particular size, and a screen listing many groups may have several outstanding at once. Without GroupUri and Size the listener couldn't tell which tile to update, so GroupPortraitFailedArgs derives from GroupRequestFailedArgs and adds those two. Plain public fields are enough for a small carrier like this.

The undecodable picture is the case that needs some thought. There the server did answer successfully, so Status holds a success code and there is no error text worth passing on. A handler looking only at Status would be puzzled by a failure event carrying a success status. I considered inventing a status number for it, but that could collide with a real server code and would make Status mean two things. A separate flag, IsImageUnusable, says it directly: the reply was fine, the content was not. ErrorText is an empty string in that case, so handlers need not expect null there.

Two inputs show the difference. Suppose the category request is refused with status 500 and the text "busy". Under the present lines IsSuccess is false, the callback returns, and nothing is raised. With the new lines OnGroupCategoryFailed is raised with Status 500 and ErrorText "busy", and then the callback returns as before. OnGroupCategory is not raised in either version, and no category object is built.

Now take a Large portrait request for a group whose URI is "group-1", answered successfully with status 200 and the three bytes 1, 2, 3. Those bytes don't form an image, so ToImage yields null and the present callback simply returns. With the new lines OnGroupPortraitFailed arrives with GroupUri "group-1", Size Large, Status 200, an empty ErrorText and IsImageUnusable true. If the same request were refused with 404 instead, Status would be 404, ErrorText would carry the server's words and the flag would be false.

Both portrait failures go through one private method, RaiseGroupPortraitFailed, which takes the reply, the URI and the size. It derives the flag and the text from reply.IsSuccess, which works because it is only called once the request is known to have failed: if the reply was a success, the picture must have been the trouble. The category callback has a single failure point, so I raise its event inline. The portrait overload that takes a checksum just forwards to the two-argument version, so it gains the new event without any work of its own.

Threading deserves a word. The new events fire inside the reply callback, exactly where the old returns sat and where the success path continues. A handler that touches controls therefore has to marshal to the interface thread itself, and I say in the event comments that they come from the reply's thread. Whether a dropped connection also produces a failed reply depends on NetClient and still has to be checked; these events cover failures that reach the callback.

The comments have to follow. The summary at the top should say that group category and group portrait failures now have events of their own. It can't claim that every failure is reported, though: a file download whose local write throws still ends without an event. That is a different problem, reported through the Messenger, and I leave it alone but name it there. The comment above the portrait checks should point to the new event instead of describing silence.

A test should feed each callback a refused reply and check that the failure event fires once with the reply's status and text while the success event stays quiet. A second portrait test should use a successful reply with bytes that aren't an image and pin IsImageUnusable, the empty text, the URI and the size. A successful reply for each request should raise only the old event. Finally, a failure with no subscriber should pass without an exception, since that is the situation of all existing code.

@@ -4,7 +4,8 @@
  * update package. Each public method passes Send a reply callback that decodes the reply, updates
  * shared state such as GroupCategoryUtility, the group list or the user's own config, writes files
  * where needed, and raises this class's event. File downloads report through the Messenger's share
- * event instead. Some failure paths in these callbacks raise no event at all.
+ * event instead. A failed group category or group portrait request raises a failure event of its
+ * own. A file download whose local write throws still raises no event.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         /// 群头像已取得（_PGGroup 中那个群的 ThumbNail 已设置）。
         /// </summary>
         public event GroupPortraitEventHandler OnGroupPortrait;
+
+        /// <summary>
+        /// 取群分类失败（在处理应答的线程中触发）。
+        /// </summary>
+        public event EventHandler<GroupRequestFailedArgs> OnGroupCategoryFailed;
+
+        /// <summary>
+        /// 取群头像失败，或收到的内容不是可用的图片（在处理应答的线程中触发）。
+        /// </summary>
+        public event EventHandler<GroupPortraitFailedArgs> OnGroupPortraitFailed;
 
         /// <summary>
         /// 自己的头像上传结果。
@@ -158,6 +169,14 @@
             {
                 if (!reply.IsSuccess)
                 {
+                    GroupRequestFailedArgs args = new GroupRequestFailedArgs();
+                    args.Status = reply.Status;
+                    args.ErrorText = reply.ErrorText;
+                    EventHandler<GroupRequestFailedArgs> failed = this.OnGroupCategoryFailed;
+                    if (failed != null)
+                    {
+                        failed(this, args);
+                    }
                     return;
                 }
                 GroupCategory category = new GroupCategory();
@@ -210,15 +229,17 @@
         {
             this._client.Send(delegate(ServerLine reply)
             {
-                // A failed reply, or bytes that don't decode as an image, ends the callback
-                // without raising OnGroupPortrait.
+                // A failed reply, or bytes that don't decode as an image, raises
+                // OnGroupPortraitFailed instead of OnGroupPortrait.
                 if (!reply.IsSuccess)
                 {
+                    this.RaiseGroupPortraitFailed(reply, groupUri, size);
                     return;
                 }
                 Image image = ToImage(reply.NextBytes());
                 if (image == null)
                 {
+                    this.RaiseGroupPortraitFailed(reply, groupUri, size);
                     return;
                 }
                 // When the group isn't in the loaded list, a new PGGroup is built for the URI. It
@@ -251,6 +272,23 @@
         public void GetGroupPortrait(string groupUri, string thumbCrc, PortraitSize size)
         {
             this.GetGroupPortrait(groupUri, size);
+        }
+
+        private void RaiseGroupPortraitFailed(ServerLine reply, string groupUri, PortraitSize size)
+        {
+            // Only called once the request has failed, so a successful reply here means that the
+            // picture itself could not be used.
+            GroupPortraitFailedArgs args = new GroupPortraitFailedArgs();
+            args.Status = reply.Status;
+            args.ErrorText = reply.IsSuccess ? "" : reply.ErrorText;
+            args.GroupUri = groupUri;
+            args.Size = size;
+            args.IsImageUnusable = reply.IsSuccess;
+            EventHandler<GroupPortraitFailedArgs> handler = this.OnGroupPortraitFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private static void SavePortrait(PGGroup group, Image image)
@@ -431,4 +469,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 群请求失败的参数。
+    /// </summary>
+    public class GroupRequestFailedArgs : EventArgs
+    {
+        /// <summary>
+        /// 服务器应答的状态码。
+        /// </summary>
+        public int Status;
+
+        /// <summary>
+        /// 服务器给出的错误文本。
+        /// </summary>
+        public string ErrorText;
+    }
+
+    /// <summary>
+    /// 取群头像失败的参数。
+    /// </summary>
+    public class GroupPortraitFailedArgs : GroupRequestFailedArgs
+    {
+        public string GroupUri;
+
+        public PortraitSize Size;
+
+        /// <summary>
+        /// 应答成功但图片不可用时为 true，此时 ErrorText 为空串。
+        /// </summary>
+        public bool IsImageUnusable;
+    }
 }
